Picture fields in a list always ask the file server for a thumbnail, and a form designer has no say in it. For drawings or labels where detail matters, the reduced picture may be of little use. Let each picture field be configured so that its list cells request the stored picture itself. Fields that do not opt in must keep exactly the address they produce today.

The list cell address is put together by a single string.Format call whose pattern has nail=1 written into it, between dbId and tk. Nothing on the appearance influences that part, so every picture field whose cell gets an address gets a thumbnail request. The download address, file id, database id and token all vary with their sources, while the choice of thumbnail or full picture is fixed in the literal. That fixed piece is the whole cause, so it is the only part of the address that has to become conditional.

The choice belongs on the appearance, because it concerns how a field looks in a list and different fields on one form may want different answers. I add a boolean property, ShowOriginalInList, carrying the SimpleProperty and DefaultValue attributes so that it can be set in metadata like any other simple setting. I word it so that false means today's behaviour: a new instance starts with false without the constructor having to do anything, and metadata that never mentions the setting should end up there too. A positively named thumbnail switch would need true assigned at construction to be safe.

With the setting on, I leave the nail argument out instead of sending something like nail=0. The present code only ever sends nail=1, so a zero would be a new value that the download handler may not understand, or may treat as merely present. A request without the argument is probably the handler's ordinary download, but that still has to be checked against the server before anyone relies on it.

Take a download address of dl, a file id of 0f8fad5b-d9cb-469f-a165-70867728950e, database id db1 and token t1. The present lines give dl?fileId=0f8fad5b-d9cb-469f-a165-70867728950e&dbId=db1&nail=1&tk=t1. The new lines give the same text, in the same argument order, while the setting is false. With it true they give dl?fileId=0f8fad5b-d9cb-469f-a165-70867728950e&dbId=db1&tk=t1. An address that already has a query, such as dl?a=1, still continues with an ampersand, since the separator is chosen before the thumbnail part is considered. Placing the ampersand inside the optional piece means that leaving it out cannot produce a doubled or missing separator.

Two comments need to follow the behaviour: the summary at the top, which promises a thumbnail address, and the one above the separator choice, which says nail=1 is always added. The mobile code tests whether an appearance is a PictureFieldAppearance, and those type checks are untouched by an extra property. Tests should pin the exact default string for addresses with and without a query, then the same two cases with the setting on, asserting that nail is absent and tk is still there. A metadata round trip with the setting on is worth having as well, to confirm that the attribute pair is enough for it to be saved and loaded.

@@ -1,7 +1,8 @@
 /*
  * Controls how a picture field appears. Its client editor is the kdurlpicfield control, its filter
- * editor has the edit button turned off, and its list cells show a thumbnail address built from
- * the field's download address. GetBindValue gives the client an empty string for any null or
+ * editor has the edit button turned off, and its list cells show an address built from the
+ * field's download address, which asks for a thumbnail unless ShowOriginalInList is set.
+ * GetBindValue gives the client an empty string for any null or
  * blank value and the raw value otherwise. List formatting turns a stored file id into a download
  * request that carries the database id and the user's token.
  */
@@ -59,6 +60,18 @@
             {
                 base.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Whether list cells request the stored picture itself. The default, false, requests
+        /// a thumbnail.
+        /// </summary>
+        [DefaultValue(false)]
+        [SimpleProperty]
+        public virtual bool ShowOriginalInList
+        {
+            get;
+            set;
         }
 
         public override JSONObject CreateEditorControl()
@@ -130,8 +143,8 @@
                     return string.Empty;
                 }
                 // The separator depends on whether the address already has a query: "dl" becomes
-                // "dl?fileId=..." and "dl?a=1" becomes "dl?a=1&fileId=...". nail=1 is then added
-                // along with the database id and user token taken from the view's context.
+                // "dl?fileId=..." and "dl?a=1" becomes "dl?a=1&fileId=...". The database id and
+                // user token taken from the view's context are then added.
                 if (this.Field.ExDownLoadUrl.IndexOf("?") >= 0)
                 {
                     param = this.Field.ExDownLoadUrl + "&";
@@ -140,7 +153,10 @@
                 {
                     param = this.Field.ExDownLoadUrl + "?";
                 }
-                param = string.Format("{0}fileId={1}&dbId={2}&nail=1&tk={3}", param, value.ToString(), view.Context.DBId, view.Context.UserToken);
+                // nail=1 asks for a thumbnail. It is left out entirely when the field is set to
+                // show the stored picture.
+                string nail = this.ShowOriginalInList ? string.Empty : "&nail=1";
+                param = string.Format("{0}fileId={1}&dbId={2}{3}&tk={4}", param, value.ToString(), view.Context.DBId, nail, view.Context.UserToken);
                 return param;
             }
             return string.Empty;
